The KLADR address search is described by a start level, a finish level, a parent ID and a show level, and each can only be set on its own. A form that lets the user pick a region and then search inside it has to remember the earlier values itself and put every one of them back, or later searches run with mismatched bounds. Let the KLADR search service move a search beneath a chosen parent and step back out again, through several levels, restoring the earlier bounds exactly. Existing properties, constructors and service parameters must keep working as they do.

The KLADR service keeps its search bounds in four private fields: startSearchLevel, finishSearchLevel, parentID and startShowLevel. Each has a property whose setter stores the value as given. Nothing ties the four together, although together they describe one thing, namely where in the address hierarchy the search runs. The class has no notion of a previous set of bounds, so the moment a setter runs, the old value is gone.

That matters for the most natural use of a parent ID. A user finds a region, picks it, and wants to search for something beneath it. The caller then has to set ParentID and also raise StartSearchLevel, because a start level that suited the whole country is probably too high once a parent is fixed. When the user steps back, both must return to what they were, and the caller is the only one who can have kept them.

A concrete case shows the trap. Take a service built with start level "1" and finish level "4", so ParentID is null. The caller sets ParentID to 77 and StartSearchLevel to "3". Later it clears ParentID to null and forgets the level. Under the present lines the service now reads "3", "4" and null: a search with no parent that still starts at level "3", a combination nobody asked for. Nothing fails, the results are just narrower than expected.

With the new members the same caller calls NarrowTo(77, "3") and the service reads "3", "4" and 77, with the show level still an empty string. A call to Widen then brings back "1", "4" and null in one step. There is no separate level to forget, because the whole set of bounds is replaced by the one that was there before.

I could keep the four fields and have the narrowing method copy them into some saved record, then copy them back. That works, but it leaves two lists of the same four values to keep in step, and a bound added later could easily be saved and not restored. Moving the values into one small private class, SearchScope, makes the current bounds a single reference. Stepping back is then one assignment, and it cannot be partly done.

The properties become thin views over the current scope. Their behaviour has to survive this intact. The three string getters turn null into an empty string and write it back, and I keep that write-back, now into the scope object. ParentID still returns null as null. The setters still store exactly what they are given, so the constructor can go on assigning through them and its comment only needs to say where the nulls live.

The scope field has an initial value in its declaration, which C# runs before the constructor body. That is important because the constructor's first act is to assign through StartSearchLevel, and the setter now dereferences the scope. The same holds for the stack of outer scopes, so there is no moment at which a property or method of this class meets a missing object.

Narrowing needs only two inputs, the parent and the level to start from. The finish level and the show level carry over, since choosing a parent says nothing about how deep the search may go or from where the result is displayed. A caller that does want a different show level inside the region can set StartShowLevel after narrowing. That write lands in the inner scope only, so it vanishes with the inner scope on Widen. I think this is the behaviour people expect, and the summary on Widen spells it out.

Depth comes almost free with a stack. Picking a region, then a district inside it, pushes two scopes, and each Widen removes one. The pushed object is the very one that was current, not a copy, and since every setter writes through the scope field, nothing touches a pushed object until it is popped back. So bounds that a caller adjusted before narrowing are also restored as adjusted, rather than as first constructed.

Calling Widen when nothing is narrowed is a caller mistake. Stack.Pop already throws InvalidOperationException there, and it throws before the assignment happens, so the current bounds are unharmed. I let that exception through instead of quietly ignoring the call, which would hide an unbalanced pair. IsNarrowed gives a form a cheap way to decide whether a step-back button should be enabled, and to avoid the exception.

The search text stays out of this. The header comment says AddressToSearch forwards to the inherited WhatSearch, and I do not know what a write to that value sets off in the base class, so narrowing should not make one as a side effect. A form that wants an empty box after picking a region can clear the text itself. The same goes for running the search: the new methods only change the bounds, just as the present setters do.

The database side should see no difference. The header comment says each bound is tagged with its own parameter name, and those tags stay on the same properties. IsNarrowed carries no such tag, so it probably is not taken for a parameter, but since that depends on how the framework collects them, it should be checked once against a real call. Having the FIAS service follow suit makes no sense, as the header comment gives levels and a parent only to the KLADR one.

A test should pin down the round trip: build the service with "1" and "4", narrow to 77 from "3", check all four values, widen, and check that the first four are back. A second test should narrow twice, change StartShowLevel in the innermost scope, and confirm that each Widen restores the right layer and that IsNarrowed turns false only after the last. A third should confirm that Widen on a fresh service throws and leaves the bounds readable. Finally, a null start level passed to the constructor or to NarrowTo should still read as an empty string.

@@ -3,8 +3,11 @@
  * KLADR and one for FIAS, plus an empty record type. Each service's AddressToSearch forwards to
  * the inherited WhatSearch, so the text is held in one place and tagged "p_TextToFind". The KLADR
  * service adds search-level bounds, a parent ID and a show level, each tagged with its own
- * parameter name. Its string getters turn null into an empty string and store it back.
+ * parameter name. Its string getters turn null into an empty string and store it back. These
+ * bounds form one search scope: NarrowTo moves the search under a parent and Widen returns to
+ * the scope that was current before.
  */
+using System.Collections.Generic;
 using QUARATOR.Common;
 using QUARATOR.Controls.Xaml;
 
@@ -13,10 +16,9 @@
     [RReadCollection("KLADR.FindAddresses_CRS", Method=RReadMethod.ByName)]
     public class RFindKLADRAddressesService : RCanSearchByPartOfStringService
     {
-        private string startSearchLevel;
-        private string finishSearchLevel;
-        private decimal? parentID;
-        private string startShowLevel;
+        // The bounds in force now, and the ones to return to, innermost on top.
+        private SearchScope scope = new SearchScope();
+        private readonly Stack<SearchScope> outerScopes = new Stack<SearchScope>();
 
         /// <summary>
         /// Chains with a null parent ID and null show level, so StartShowLevel later reads as an
@@ -28,7 +30,7 @@
 
         public RFindKLADRAddressesService(string startSearchLevel, string finishSearchLevel, decimal? parentID, string startShowLevel)
         {
-            // The setters store values as given, so null arguments stay null in the fields until
+            // The setters store values as given, so null arguments stay null in the scope until
             // the matching getter first runs.
             this.StartSearchLevel = startSearchLevel;
             this.FinishSearchLevel = finishSearchLevel;
@@ -50,14 +52,14 @@
         {
             get
             {
-                // After this, the field stays non-null unless the setter assigns null again.
-                if (startSearchLevel == null)
-                    startSearchLevel = string.Empty;
-                return startSearchLevel;
+                // After this, the scope's value stays non-null unless the setter assigns null again.
+                if (scope.StartSearchLevel == null)
+                    scope.StartSearchLevel = string.Empty;
+                return scope.StartSearchLevel;
             }
             set
             {
-                startSearchLevel = value;
+                scope.StartSearchLevel = value;
             }
         }
 
@@ -66,13 +68,13 @@
         {
             get
             {
-                if (finishSearchLevel == null)
-                    finishSearchLevel = string.Empty;
-                return finishSearchLevel;
+                if (scope.FinishSearchLevel == null)
+                    scope.FinishSearchLevel = string.Empty;
+                return scope.FinishSearchLevel;
             }
             set
             {
-                finishSearchLevel = value;
+                scope.FinishSearchLevel = value;
             }
         }
 
@@ -80,8 +82,8 @@
         public decimal? ParentID
         {
             // Unlike the string properties, null is kept and returned as null.
-            get { return parentID; }
-            set { parentID = value; }
+            get { return scope.ParentID; }
+            set { scope.ParentID = value; }
         }
 
         [RServiceProperty("p_StartShowLevel")]
@@ -89,14 +91,55 @@
         {
             get
             {
-                if (startShowLevel == null)
-                    startShowLevel = string.Empty;
-                return startShowLevel;
+                if (scope.StartShowLevel == null)
+                    scope.StartShowLevel = string.Empty;
+                return scope.StartShowLevel;
             }
             set
             {
-                startShowLevel = value;
+                scope.StartShowLevel = value;
             }
+        }
+
+        /// <summary>
+        /// True while there is an outer scope that Widen can return to.
+        /// </summary>
+        public bool IsNarrowed
+        {
+            get { return outerScopes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Moves the search under the given parent, starting at the given level. The finish level
+        /// and the show level carry over. The search text is left alone.
+        /// </summary>
+        public void NarrowTo(decimal parentID, string startSearchLevel)
+        {
+            SearchScope inner = new SearchScope();
+            inner.StartSearchLevel = startSearchLevel;
+            inner.FinishSearchLevel = scope.FinishSearchLevel;
+            inner.ParentID = parentID;
+            inner.StartShowLevel = scope.StartShowLevel;
+
+            outerScopes.Push(scope);
+            scope = inner;
+        }
+
+        /// <summary>
+        /// Restores the bounds in force before the last NarrowTo and drops any bounds set since.
+        /// Throws InvalidOperationException when the search is not narrowed.
+        /// </summary>
+        public void Widen()
+        {
+            scope = outerScopes.Pop();
+        }
+
+        private class SearchScope
+        {
+            public string StartSearchLevel;
+            public string FinishSearchLevel;
+            public decimal? ParentID;
+            public string StartShowLevel;
         }
     }
 
